The project notes report always prints every enabled note that is flagged for reports, however old it is. When a report is issued again for the same project, the reader has to work through the whole list to find what changed. The view should let a caller restrict the notes to those edited on or after a chosen date, with that date itself included. It should also expose the date in force and how many reportable notes were left out as older, so a shortened list is not mistaken for the full one. Without a date, the notes and their order must stay as they are.

The constructor builds the whole content of the view in one go. It takes the project's notes, or an empty sequence when there is no project, keeps those where IsEnabled and ShowOnReports are both true, sorts them by Edited descending and wraps each one in a ProjectNoteView. Edited is used for sorting and nothing else. The genset is the only argument, so nobody who wants a report of recent changes can say so.

Filtering afterwards is a poor substitute. Once the query has run, a caller holds a list of ProjectNoteView objects, and whether those carry the edit date is something I would have to check. Even if they do, HasNotes is computed from Notes, so a caller who filters a copy would still be told there are notes when none of them is recent. The selection belongs here, where the ProjectNote and its Edited value are both at hand.

I want a second constructor that takes the genset and a nullable date, with the existing one passing null to it. ProjectManager builds the view with just the genset and then asks HasNotes, and the report tests build it the same way, so that signature has to remain and mean all notes. An optional parameter on the existing constructor would also compile for them, but it would replace the one-argument signature in the assembly, and a separate constructor avoids that. A settable date property is worse again: Notes is filled during construction, so setting the date later would either do nothing or require the query to run a second time.

The query splits into two steps. The first applies the two flags and the sort and holds the result as a list of reportable notes. The second keeps those that fall in the period and wraps them. Having the first list makes the number left out a plain subtraction, and it counts only notes that would have been printed without a date. A disabled note, or one not flagged for reports, never enters that figure, which matters because the number may end up in front of a customer. The sort comes before the date filter, and Where preserves order, so newest first still holds. The null test on the query goes away, because a LINQ chain never returns null.

The bound is inclusive. A user will most likely pick a day, which arrives as midnight, and expects notes edited on that day to appear. With a strict comparison a note stamped exactly at midnight would drop out, and that would be hard to explain. The date has to be stored before the filter runs, since the predicate reads it from the property.

Take a project with three reportable notes edited on 1, 10 and 20 March. Today the view gives 20, 10, 1 March and there is no way to ask for less. With no date the new code gives the same three in the same order and a left-out count of 0. With 10 March at midnight it gives 20 and 10 March and a count of 1.

With 1 April, Notes is empty, HasNotes is false and the count is 3. That case is why I also want a flag for older notes: a caller that skips the report when HasNotes is false can then tell a project with nothing to say from one where nothing has changed recently. A genset without a project gives an empty list, a false HasNotes and a count of 0, whatever date is passed.

One assumption rests on ProjectNote. Edited is probably a DateTime, given the newest-first sort, and the comparison also compiles if it is nullable; a note with no edit date would then count as older once a date is given. I compare the values as they are, without converting between local and universal time. Whether Edited is stored in local time still has to be checked before a user interface passes in a picked day.

Tests should pin the boundary first: a note edited exactly at the given date is kept, and one edited a tick earlier is left out and counted. Next, passing null should give the same subjects in the same order as the one-argument constructor, with a count of 0. A disabled old note should leave the count unchanged. Last, a date later than every edit should give a false HasNotes together with a true flag for older notes. The existing expectation of a single note with the subject Site should hold untouched.

@@ -2,6 +2,8 @@
  * Produces the data for a project notes report: the project name and assembly version, plus the
  * project's notes that are enabled and flagged to show on reports. Notes are ordered newest edit
  * first, and each is wrapped in a ProjectNoteView. Titles read their resources on every access.
+ * A caller may limit the notes to those edited on or after a given date; the view then also tells
+ * how many reportable notes were left out because they are older.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 {
 	public class ProjectNotesView : ReportView
 	{
+		/// <summary>
+		/// Shows every reportable note of the project, whatever its age.
+		/// </summary>
 		public ProjectNotesView(GenApp genset)
+			: this(genset, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the reportable notes edited on or after the given date, or all of them when it is null.
+		/// </summary>
+		public ProjectNotesView(GenApp genset, DateTime? editedSince)
 		{
 			if (genset == null) throw new ArgumentNullException("Genset");
 
@@ -31,11 +44,18 @@
 			//Grab these properities to reduce some future typing and readability.
 			Project = genset.ProjectGensetAssessment.Project;
 			// A genset with no project yields no notes, matching the fallback used for ProjectName.
-			var query = (Project == null ? Enumerable.Empty<ProjectNote>() : Project.Notes.Cast<ProjectNote>())
+			var reportable = (Project == null ? Enumerable.Empty<ProjectNote>() : Project.Notes.Cast<ProjectNote>())
 								.Where(p => p.IsEnabled && p.ShowOnReports)
 								.OrderByDescending(p => p.Edited)
-								.Select(p => new ProjectNoteView(p));
-			if (query != null) Notes = query.ToList();
+								.ToList();
+
+			// The filter below reads EditedSince, so it has to be set first.
+			EditedSince = editedSince;
+			Notes = reportable
+								.Where(p => IsInPeriod(p))
+								.Select(p => new ProjectNoteView(p))
+								.ToList();
+			OlderNoteCount = reportable.Count - Notes.Count;
 		}
 
 		#region Public Interface 
@@ -44,9 +64,24 @@
 		public string BestFitReportTitleText { get { return Trim(BestFitReportViewResources.BestFitReportTitle_Text); } }
 
 		/// <summary>
-		/// True when at least one note passed the filter.
+		/// The earliest edit date shown, or null when notes of any age are shown.
+		/// </summary>
+		public DateTime? EditedSince { get; private set; }
+
+		/// <summary>
+		/// True when at least one note passed the filter, including the date limit if there is one.
 		/// </summary>
 		public bool HasNotes { get { return Notes.Count > 0; } }
+
+		/// <summary>
+		/// True when at least one reportable note was left out because it is older than EditedSince.
+		/// </summary>
+		public bool HasOlderNotes { get { return OlderNoteCount > 0; } }
+
+		/// <summary>
+		/// Number of reportable notes left out because they are older than EditedSince.
+		/// </summary>
+		public int OlderNoteCount { get; private set; }
 
 		public string ProjectName { get; protected set; }
 
@@ -66,6 +101,12 @@
 			private set { _Notes = value; }
 		}
 
+		// The limit itself is included, so a plain date covers that whole day.
+		private bool IsInPeriod(ProjectNote note)
+		{
+			return EditedSince == null || note.Edited >= EditedSince.Value;
+		}
+
 
 		#endregion
 		#region Protected Interface
